MH_SliderToggle can only move its handle from left to right. A toggle whose fill runs upwards, downwards or from right to left can be set up on its images, but its handle still travels horizontally towards the right, so handle and fill disagree. I want to choose in the inspector which way the handle travels when the toggle becomes selected: rightwards, leftwards, upwards or downwards. The handle must stay fully inside its area in every case and leave its position on the other axis alone. Existing toggles must keep behaving exactly as they do now without being reconfigured.

The handle placement is written entirely in terms of one axis. It takes half of the handle's rect width, takes the area's width, interpolates between the two inner limits with lerpValue, subtracts width times pivot.x, and writes the result into the x component of anchoredPosition. The y component is copied back unchanged. Nothing in that calculation can be told to use height, and nothing can run it backwards, so a selected toggle always has its handle at the right end.

The fill is less restricted. The code only gives the two masks their fillAmount, lerpValue for the left one and the remainder for the right one. Which side an Image fills from is a property of the Image itself, so a vertical or mirrored fill is already possible through scene setup. The handle is the only part that cannot follow, and that is the gap to close.

I could infer the direction from leftMask, reading its fill method and origin and moving the handle to match. That saves a setting, but it silently changes any toggle whose mask is configured differently from its handle today, and it has no good answer for radial fills or images that are not of the filled type. An explicit choice is predictable. With left to right as its first value and its initializer, objects saved before the field existed should load with the present behaviour.

I also don't want the component to overwrite the masks' fill settings to match the chosen direction. Those are set on the images, and someone may have arranged them deliberately. The component keeps writing only the amounts, and both the tooltip and the comment beside the masks say that the fill side belongs to the Image. The cost is that whoever builds a vertical toggle sets two things, which seems fair for a setting that concerns the handle alone.

For the calculation itself, four branches with four copies of the formula would be easy to get subtly wrong. The directions differ in only two respects: which vector component is used, and whether progress is flipped. Vector2 has an indexer, so an axis of 0 or 1 can select the right component of both rect sizes, the pivot and the anchored position. The two reversed directions use 1 minus lerpValue. lerpValue itself must not be flipped, because it also drives the masks and is where an interrupted slide resumes; the flip stays in a local used only for placing the handle.

Take an area 100 wide and a handle 20 wide with pivot 0.5, fully selected. The present lines interpolate between 10 and 90, get 90, subtract 50 and place the handle at x = 40. Left to right gives the same 40 under the new lines, since axis 0 reads the widths and pivot.x and progress is not flipped. Right to left uses progress 0, gets 10, subtracts 50 and lands at x = -40, the mirrored end.

Now take an area 40 wide and 100 tall with a 20 by 20 handle, again centred and selected. Today the handle goes to x = 10 and its y never moves, which is useless for a vertical slider. With bottom to top it gets y = 40 and keeps its x. With top to bottom it gets y = -40, and when unselected it sits at y = 40. At 0.5 every direction lands on 0 along its own axis, which is the centre for that pivot.

An easing curve that overshoots may pass values slightly outside 0 to 1. The present code uses LerpUnclamped, so the handle is allowed to swing past its limit, and I keep that. Flipping 1.1 gives -0.1, so reversed directions overshoot past their own end by the same distance. The pivot term still assumes that the handle's anchor and pivot are set up to agree, as it does now; I carry that convention over to the y axis rather than altering it, because altering it would move existing handles.

The example code creates a slider toggle by component type, and since the new field is private and has a default, that needs no change. A test should set each direction with an area and handle of unequal width and height, apply both end states instantly, and check the moving component and that the other one is untouched. It should also pin the left to right numbers above, because those protect existing toggles. The enum values are numbered explicitly, since they end up in saved scenes and must not shift if the list grows.

@@ -1,5 +1,6 @@
 /*
- * Shows an MH_Toggle's state as a sliding fill, with an optional moving handle. The base class
+ * Shows an MH_Toggle's state as a sliding fill, with an optional handle that moves left, right,
+ * up or down as the toggle becomes selected. The base class
  * sets isSelected and calls the overridden do_SetSelectedState. That method either applies the end
  * value at once or runs a coroutine that feeds eased values into do_LerpSlider. lerpValue
  * remembers the last applied value, so a slide that is interrupted restarts from where it stopped
@@ -13,6 +14,18 @@
 {
     public class MH_SliderToggle : MH_Toggle
     {
+        /// <summary>
+        /// The way the handle travels when the toggle goes from unselected to selected.
+        /// The numbers are saved in scenes and prefabs, so existing ones must not change.
+        /// </summary>
+        private enum HandleDirection
+        {
+            LeftToRight = 0,
+            RightToLeft = 1,
+            BottomToTop = 2,
+            TopToBottom = 3
+        }
+
         [Header("Slider Toggle")]
         [SerializeField] private Image leftMask;
         [SerializeField] private Image rightMask;
@@ -20,6 +33,8 @@
         [SerializeField] private bool useHandle;
         [SerializeField, ShowIf("useHandle")] private RectTransform thisRectT;
         [SerializeField, ShowIf("useHandle")] private RectTransform handleRectT;
+        [Tooltip("The way the handle travels when the toggle becomes selected. Set the masks' fill method and origin on their Images to match.")]
+        [SerializeField, ShowIf("useHandle")] private HandleDirection handleDirection = HandleDirection.LeftToRight;
 
         [Space]
         [SerializeField] private float slideTime = 0.5f;
@@ -58,7 +73,8 @@
         {
             lerpValue = l;
             // The two masks always sum to a fill of 1: at 0.3 the left is 0.3 full and the right
-            // is 0.7.
+            // is 0.7. The side each mask fills from is set on its Image, and handleDirection does
+            // not change it.
             leftMask.fillAmount = lerpValue;
             rightMask.fillAmount = 1f - lerpValue;
 
@@ -67,16 +83,33 @@
                 return;
             }
 
-            float editToggleHalf = handleRectT.rect.width * 0.5f;
-            float editAreaWidth = thisRectT.rect.width;
-            // Keeps the whole handle inside the area. With an area 100 wide, a handle 20 wide and
-            // lerpValue 0.5, the result is 10 + 0.5 × 80 = 50.
-            float localXOfToggle = Mathf.LerpUnclamped(editToggleHalf, editAreaWidth - editToggleHalf, lerpValue);
+            do_MoveHandle();
+        }
+        /// <summary>
+        /// Places the handle for the current lerpValue. Only the axis of handleDirection is written.
+        /// </summary>
+        private void do_MoveHandle()
+        {
+            bool isVertical = handleDirection == HandleDirection.BottomToTop || handleDirection == HandleDirection.TopToBottom;
+            bool isReversed = handleDirection == HandleDirection.RightToLeft || handleDirection == HandleDirection.TopToBottom;
 
-            // Subtracts width times pivot: with pivot 0.5, 50 becomes 0, the area's center.
-            localXOfToggle -= editAreaWidth * handleRectT.pivot.x;
+            // Index into the Vector2 values below: 0 is x and 1 is y.
+            int axis = isVertical ? 1 : 0;
+            // Flipped only here, because lerpValue also drives the masks and restarts slides.
+            float progress = isReversed ? 1f - lerpValue : lerpValue;
 
-            handleRectT.anchoredPosition = new Vector2(localXOfToggle, handleRectT.anchoredPosition.y);
+            float handleHalf = handleRectT.rect.size[axis] * 0.5f;
+            float areaSize = thisRectT.rect.size[axis];
+            // Keeps the whole handle inside the area. With an area of 100, a handle of 20 and
+            // progress 0.5, the result is 10 + 0.5 × 80 = 50.
+            float localPos = Mathf.LerpUnclamped(handleHalf, areaSize - handleHalf, progress);
+
+            // Subtracts size times pivot: with pivot 0.5, 50 becomes 0, the area's center.
+            localPos -= areaSize * handleRectT.pivot[axis];
+
+            Vector2 handlePos = handleRectT.anchoredPosition;
+            handlePos[axis] = localPos;
+            handleRectT.anchoredPosition = handlePos;
         }
     }
 }
